Passing an unsuitable type to the Type-based MakeRole (one that is not a Role, is abstract, or has no public parameterless constructor) surfaces only as the runtime's generic-constraint error, which names "T" rather than the problem. The overload also reads the task's Result by reflection and declares its resource as non-nullable, although callers already pass possibly-null values. Unsuitable types should be rejected up front with a clear ArgumentException. The overload should also produce its Role without reflecting over Result, and accept a null resource.

The Type overload of MakeRole looks up the generic MakeRole by name and a single string parameter, closes it over roleType with MakeGenericMethod, and invokes it. It casts the result to a plain Task, awaits that, and then reads the Result property through a PropertyInfo because the closed Task<T> type is known only at runtime. All checking of roleType is left to MakeGenericMethod. For typeof(string), or for a Role subclass whose only constructor takes arguments, the caller gets an ArgumentException saying that GenericArguments[0] violates the constraint of type 'T'. That message does not say which constraint failed, and its parameter name is not roleType. The DocumentAuthorizationService path passes role.GetType() straight through, so a bad type there only shows up as that opaque error.

I want the overload to check the type itself before any reflection. It should reject a type that does not derive from Role, one that is abstract or still has open generic parameters, and one without a public parameterless constructor. Each case gets its own ArgumentException with paramName roleType and a message naming the offending type. GetConstructor(Type.EmptyTypes) only returns public instance constructors, which is what the new() constraint demands, so the check matches the constraint. A null roleType used to fail inside MakeGenericMethod with an ArgumentNullException. I keep that exception type with ArgumentNullException.ThrowIfNull so that existing callers see no difference there.

For the second weakness, I could have kept invoking the public generic MakeRole and cached the Result PropertyInfo, but that keeps the awkward reflective read. A cast is not possible either, because Task<Reader> is not a Task<Role>. Instead I add a small private generic bridge with the same constraints. It awaits MakeRole<T> and returns Task<Role>. The Type overload closes that bridge over roleType, casts the invocation result to Task<Role> and awaits it directly. Looking the bridge up by its own name with NonPublic | Instance also removes the reliance on the string-parameter lookup telling the two public MakeRole overloads apart. The InvalidOperationException on a null Result disappears, but MakeRole<T> always returns the role it built, so that branch could never fire. A faulted inner task still rethrows its original exception at the await, as before.

The resource parameter becomes string?. The generic method already takes string?, and the document caller passes ElementAtOrDefault(1) with a null-forgiving operator, so a null there was always possible and already flowed through at runtime. I build the argument array as object?[] to match. Existing calls such as MakeRole(typeof(Reader), "6") still compile and still return a Reader whose rights come from the registered IRightsFactory<Reader>.

Examples: MakeRole(typeof(string), "6") today throws the constraint-violation ArgumentException from MakeGenericMethod. With the new checks it throws ArgumentException with paramName roleType, saying System.String does not derive from Role. MakeRole(typeof(Reader), null) today works at runtime but needs a suppression at the call site. It will accept the null cleanly and produce a Reader whose rights come from GetRights(null), exactly as MakeRole<Reader>() would.

Tests should pin the three rejection messages and the roleType paramName. They should check that MakeRole(typeof(Reader), "6") still yields a Reader with the same rights as the generic call. A Role type without a registered factory should still come back with empty Rights through the Type overload. The header comment describing the Type overload also needs updating to mention the check and the bridge.

@@ -1,7 +1,8 @@
 /*
  * Builds roles together with their rights. The generic MakeRole creates the role, resolves an
  * IRightsFactory for that role type in a new async scope, and passes the rights and the resource
- * value to UpdateRights. The Type overload reaches the generic version through reflection.
+ * value to UpdateRights. The Type overload first checks that the type can be built as a role,
+ * then reaches the generic version through reflection and a private bridge returning Task<Role>.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,24 @@
     {
         _serviceProvider = serviceProvider;
     }
+
+    private static void EnsureRoleType(Type roleType)
+    {
+        ArgumentNullException.ThrowIfNull(roleType);
+        if (!typeof(Role).IsAssignableFrom(roleType))
+        {
+            throw new ArgumentException($"{roleType} does not derive from {typeof(Role)}.", nameof(roleType));
+        }
+        if (roleType.IsAbstract || roleType.ContainsGenericParameters)
+        {
+            throw new ArgumentException($"{roleType} is abstract or an open generic type and cannot be created.", nameof(roleType));
+        }
+        if (roleType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            throw new ArgumentException($"{roleType} has no public parameterless constructor.", nameof(roleType));
+        }
+    }
+
     public async Task<T> MakeRole<T>(string? resourceValueIdentity = default) where T : Role, new()
     {
         T role = new();
@@ -41,16 +60,18 @@
         }
     }
 
-    public async Task<Role> MakeRole(Type roleType, string resource)
+    public async Task<Role> MakeRole(Type roleType, string? resource)
     {
-        // The lookup by a single string parameter finds the generic overload, which is then closed
-        // over roleType; roleType must derive from Role and have a parameterless constructor.
-        MethodInfo makeRoleMethod = typeof(RoleFactory).GetMethod(nameof(MakeRole), new[] { typeof(string) })?.MakeGenericMethod(roleType) ?? throw new IncompleteInitialization();
-        Task task = (Task)(makeRoleMethod.Invoke(this, new object[] { resource }) ?? throw new IncompleteInitialization());
-        // Result is read by reflection because the closed Task type is known only at runtime.
-        PropertyInfo resultPropertyInfo = task.GetType().GetProperty("Result") ?? throw new InvalidOperationException();
-        await task;
+        EnsureRoleType(roleType);
+        // The bridge is closed over roleType; the checks above guarantee its constraints hold, and
+        // it hands back a Task<Role>, so no Result property has to be read by reflection.
+        MethodInfo bridgeMethod = typeof(RoleFactory).GetMethod(nameof(MakeRoleAsBase), BindingFlags.Instance | BindingFlags.NonPublic)?.MakeGenericMethod(roleType) ?? throw new IncompleteInitialization();
+        Task<Role> task = (Task<Role>)(bridgeMethod.Invoke(this, new object?[] { resource }) ?? throw new IncompleteInitialization());
+        return await task;
+    }
 
-        return resultPropertyInfo.GetValue(task) as Role ?? throw new InvalidOperationException();
+    private async Task<Role> MakeRoleAsBase<T>(string? resourceValueIdentity) where T : Role, new()
+    {
+        return await MakeRole<T>(resourceValueIdentity);
     }
 }
